The mission select menu keeps one mission cursor and one scroll position, and the normal and EX lists share them. Opening EX after browsing the normal list starts from the normal list's place, even when the EX list is much shorter, and going back to normal then loses the player's earlier place there. Each mode should remember its own selected mission and scroll position while the menu object lives, with a mode that has not been opened yet starting at its first mission. The highlighted row must match the restored mission. Reopening the same mode should still resume where it was left.

The menu keeps its place between visits in two values: the mission cursor in ViewReference.SelectedMissionMenuIndex and the first visible row in topIndex. Close copies ScrollList.ViewTopIndex into TopIndex, and Open hands TopIndex back to ScrollList.ListSetup and re-checks the mission cursor against the rebuilt list. Neither value records which game mode it belongs to, so whatever the last visit left is applied to the next one, whichever list that visit shows.

That is fine while the player stays in one mode. The two modes build their lists from different clears, though, so the lists can differ in length and a position in one says nothing about the other. Take a normal list of 6 missions with the cursor at 4 and the top row at 2, and an EX list of 2. Today, opening EX calls ListSetup(2) on a list whose rows are 0 and 1, while the self-assignment in Open re-clamps the cursor from 4, probably to 0. The scroll position and the selection no longer agree.

The way back is just as awkward. Once EX has re-clamped the cursor, the 4 is gone, and Close in EX has replaced the top row as well. The normal list then opens at the EX position. With an EX list of 6 nothing is out of range, but the player still lands on mission index 4 of a list they may never have browsed.

I want one saved pair per mode, plus a note of which mode the live pair belongs to. Two int arrays sized from the GameMode enum and a missionCursorMode field are enough. They start at 0, which gives an unvisited mode its first mission and top row 0 without a special case. In the example, EX now opens with cursor 0 and ListSetup(0), and the next normal open brings back 4 and 2.

The swap happens only when the mode differs from the one the live values belong to. I considered saving in Close and loading in every Open, but then a second open without a Close in between would throw away cursor movement made since the last save. Comparing modes at open time avoids that: a reopen in the same mode returns at once and leaves both live values alone, and a direct jump from one mode to the other still saves the mission cursor being left. In that direct jump the top row is only as fresh as the last Close, which is no worse than now.

The position of the swap matters more than its size. The cursor setter checks values against the mission list as it stands at that moment. If I restored the normal cursor 4 while the 2-entry EX list was still in place, the setter would reject it and the saved place would be lost at the moment of restoring it. So the swap has to follow InitializeMissionInfomationList. It also has to precede InitializePeriodText, which probably looks up progress for the selected mission and should see the restored one. Reading the outgoing cursor after the rebuild is safe as long as the getter just returns the stored value, which I take to be the case.

The list widget needs telling too. It has its own idea of the selected row, and after a mode change that row would probably still be the other mode's. ListSetup receives only the top row, so I call ScrollList.SetSelectedIndex with the re-clamped cursor once the setup is done. I do this on every open rather than only after a swap, since in the same mode it should just repeat the row the widget already has. How the widget reacts to that call straight after ListSetup still has to be checked in the scene.

One limit remains. If a mode's list became shorter than its saved cursor, the cursor would be wrapped while the saved top row would not be corrected. That takes losing saved clears while the menu object is alive, so I leave it alone. The memory is also per object: nothing goes into the save data, and a freshly created menu starts at 0 in both modes.

The period and difficulty cursors stay out of this. The period menu managers read ViewReference.SelectedPeriodMenuIndex to pick up their starting choice, and InitializeViewReference already resets that property on every open. Several comments do need mending, because they promise that the next open restores the previous Close's scroll position, which will hold only within one mode.

A test should pin down the round trip: normal at cursor 4 and top row 2, then EX at 0 and 0 on first entry, then normal back at 4 and 2 with a shorter EX list in between. A second case should close and reopen the same mode and expect the position unchanged. A third should move within EX, visit normal, and find the EX position intact on return.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Scrolling list widget. On open its length comes from the rebuilt mission list, its cursor
     /// follows SelectedMissionMenuIndex, and Close saves its ViewTopIndex into TopIndex so the next
-    /// ListSetup restores the scroll position.
+    /// ListSetup in the same game mode restores the scroll position.
     /// </summary>
     [SerializeField]
     private ScrollList ScrollList;
@@ -51,10 +51,26 @@
     /// </summary>
     private List<MissonInfomation> missionInfomationViewList;
     /// <summary>
-    /// Index of the first visible row. It survives Close and Open and is shifted by SelectedIndex
-    /// when that cursor runs past either edge of the window.
+    /// Index of the first visible row, for the mode in missionCursorMode. It survives Close and a
+    /// reopen in that mode, and is shifted by SelectedIndex when that cursor runs past either edge
+    /// of the window.
     /// </summary>
     private int topIndex;
+    /// <summary>
+    /// モード別に保存したミッションカーソル位置
+    /// Indexed by GameMode. A mode that has not been opened yet holds 0, its first mission.
+    /// </summary>
+    private int[] savedMissionMenuIndexes = new int[System.Enum.GetValues(typeof(GameMode)).Length];
+    /// <summary>
+    /// モード別に保存したスクロール位置
+    /// Indexed by GameMode, like savedMissionMenuIndexes.
+    /// </summary>
+    private int[] savedTopIndexes = new int[System.Enum.GetValues(typeof(GameMode)).Length];
+    /// <summary>
+    /// The mode that the current mission cursor and TopIndex belong to. It differs from
+    /// GameDifficultyMode only between an open event and SwitchMissionCursor.
+    /// </summary>
+    private GameMode missionCursorMode = GameMode.Nomal;
     /// <summary>
     /// Cursor row inside the visible window. The SelectedIndex setter keeps it within
     /// 0..ViewListMax-1.
@@ -629,12 +645,15 @@
         
         InitializeViewReference();
 
-        // Restores the top row saved by the previous Close.
+        // Restores the top row that the current game mode was left with.
         ScrollList.ListSetup(TopIndex);
         Debug.Log("MissionSelect TopIndex:" + TopIndex);
         // Self-assignment re-clamps the mission cursor against the rebuilt mission list, which may
         // be shorter than when the menu was last closed, before the info panel reads it.
         ViewReference.SelectedMissionMenuIndex = ViewReference.SelectedMissionMenuIndex;
+        // The list widget may still hold the row of the other mode, so it is given the cursor
+        // again.
+        ScrollList.SetSelectedIndex(ViewReference.SelectedMissionMenuIndex);
         SetMissionInfomationViewList(ViewReference.SelectedMissionMenuIndex);
         // Announces the open after the data is ready.
         Subject.Notify(MenuEvent.OnEventMissionSelectMenuOpen, 0);
@@ -649,13 +668,32 @@
         IsActive = false;
         IsInput = false;
         ViewReference.IsOpen = false;
-        // Saves the scroll position so the next Open can restore it.
+        // Saves the scroll position so the next Open in the same game mode can restore it.
         TopIndex = ScrollList.ViewTopIndex;
         UpArrow.SetActive(false);
         DownArrow.SetActive(false);
         // Sends the same data refresh as InitializeViewReference, after the flags and arrows
         // change.
         Subject.Notify(MenuEvent.OnPropertyMissionViewReferenceData, 0);
+    }
+    /// <summary>
+    /// モードが変わった場合、ミッションカーソルとスクロール位置を切り替える
+    /// </summary>
+    private void SwitchMissionCursor()
+    {
+        // Reopening in the same mode keeps the current cursor and scroll position.
+        if (missionCursorMode == GameDifficultyMode)
+        {
+            return;
+        }
+        savedMissionMenuIndexes[(int)missionCursorMode] = ViewReference.SelectedMissionMenuIndex;
+        savedTopIndexes[(int)missionCursorMode] = TopIndex;
+
+        missionCursorMode = GameDifficultyMode;
+        // The cursor setter checks the value against the current mission list, so that list must
+        // already be the one of the new mode.
+        ViewReference.SelectedMissionMenuIndex = savedMissionMenuIndexes[(int)missionCursorMode];
+        TopIndex = savedTopIndexes[(int)missionCursorMode];
     }
     private void InitializeViewReference()
     {
@@ -673,6 +711,9 @@
         // The mission list is built before the texts. The scroll list length below depends on its
         // final count.
         InitializeMissionInfomationList();
+        // Runs after the list is rebuilt and before the period text, which depends on the selected
+        // mission.
+        SwitchMissionCursor();
         InitializeDifficultyText();
         InitializePeriodText();
         // The cursors are reset after the texts are built, so the setters check begining and Easy
